The matchmaking wait panel takes its estimated wait and its per-frame elapsed time on trust. A negative estimate is split into minutes and seconds as it stands, so the player reads a wait with minus signs in it. A negative, NaN or infinite frame time goes straight into the running timer, which can then run backwards or stay broken for as long as the panel is open.

A negative estimate should read as unknown, with dashes where the numbers go. Unusable frame times should leave the timer alone. Valid values must display exactly as they do today.

The panel shows two times, and neither is checked. The constructor takes calTime, divides it by 60 for minutes, takes the remainder for seconds, and feeds both into table string 100091. Update adds fDeltaTime to mCurLostTime and formats the sum as two-digit minutes and seconds. Both calculations are right for sensible values, so the weakness lies only in what happens when the inputs are not sensible.

For the estimate, C# integer division truncates toward zero and the remainder keeps the sign of the dividend. An input of -1 therefore gives 0 minutes and -1 seconds, and -90 gives -1 and -30. A negative wait has no meaning, and it is probably what a source without a figure would hand over. The activity screen passes its calculated time directly into this constructor, so the panel is the last place where a bad value can be caught before the player reads it.

The timer has a worse failure, because it accumulates. If the first frame time is -2, mCurLostTime becomes -2 and the label reads 00:-02. If the timer stands at 75.4 and receives -20, the display drops from 01:15 to 00:55. NaN does the most damage: once it is added, every later sum is NaN too, and casting that to int gives an unspecified number, so the label never recovers while the panel lives. Infinity behaves much the same, since no finite step brings the sum back and its remainder by 60 is NaN.

For a negative estimate I considered clamping to zero, which is the smallest fix, but it would promise an immediate match, and that is as wrong as a minus sign. Hiding the label would leave a hole in the layout. Instead I keep the same table string and fill both of its slots with "--", held in mUnknownTime beside the other string fields. This works even if the table entry uses a numeric specifier such as D2, because string.Format ignores such specifiers for string arguments. The wording around the numbers stays in the table, and no new entry is needed. How the dashes look inside that sentence still has to be checked in each language.

Zero needs a deliberate decision in both places. An estimate of 0 may be a genuine answer, so it keeps going through the numeric path and still fills the slots with 0 and 0. A frame time of 0 is also legitimate, for instance while time is paused, and it adds nothing, so it passes through as it does now. Only values strictly below zero, NaN and the infinities are refused. With a valid estimate of 125 the slots receive 2 and 5 before and after; with -1 they receive 0 and -1 today and two pairs of dashes afterwards.

In Update I return before the addition and do not repair the sum later. A check on mCurLostTime after the fact could not tell what the last good value was, whereas skipping the step keeps it, and the label already shows the text for it. So 75.4 followed by -20 or NaN stays at 01:15, and the next normal frame carries on from 75.4. Throwing would be too harsh for a display timer that the owning screen drives every frame with its own deltaTime.

The estimate formatting moves into a small private method, FormatEstimate, so the constructor only finds the label and assigns the text. The constructor and Update keep their signatures, so callers need no change, and the header comment gains the two new rules. Tests should pin estimates of 125, 0, -1 and -90, then a timer fed a normal step, each kind of bad step, and another normal step, checking that only the normal ones count.

@@ -3,6 +3,9 @@
  * starts a searching effect and binds the cancel button. Update must be called each frame with the
  * elapsed time to advance the counting-up timer. A cancel click sends a cancel-match request for
  * the stored activity type and closes the owning UI, and Destory stops the effect.
+ * A negative estimate counts as unknown and is shown as dashes in place of the numbers. An elapsed
+ * time that is negative, NaN or infinite is ignored, so the timer never runs backwards and keeps
+ * its last good value.
  */
 using ProtoBuf;
 using ResourceControl;
@@ -14,6 +17,8 @@
         string mCalculateTime = "YuJiTime";
         string mCancelBtn = "CancelBtn";
         string mFindingEffect = "FindingEffect";
+        // Stands in for the minutes and for the seconds of an estimate that is not known.
+        string mUnknownTime = "--";
         UILabel lostTime;
         float mCurLostTime = 0;
         NGUIParticle mFindingParticle = null;
@@ -23,9 +28,8 @@
             this.mActType = actType;
             this.lostTime = baseUI.mUI2DBase.GetComponent<UILabel>(root.transform, this.mLostTime);
             this.lostTime.text = string.Format("{0:D2}:{1:D2}", 0, 0);
-            // The estimate is split into minutes and seconds for the table format string; for
-            // example, 125 seconds becomes 2 and 5.
-            baseUI.mUI2DBase.GetComponent<UILabel>(root.transform, this.mCalculateTime).text = string.Format(StrTable.getStr(100091, "Code.txt"), calTime / 60, calTime % 60);
+            UILabel calculateTime = baseUI.mUI2DBase.GetComponent<UILabel>(root.transform, this.mCalculateTime);
+            calculateTime.text = this.FormatEstimate(calTime);
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(baseUI, baseUI.mUI2DBase.GetTransform(root.transform, this.mCancelBtn).gameObject, UIButtonDelayMgr.EventType.MouseUp, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.OnClickCancel) }, null, null, false);
             this.mFindingParticle = root.transform.FindChild(this.mFindingEffect).gameObject.GetComponent<NGUIParticle>();
             this.mFindingParticle.HandleCreate((string)null);
@@ -53,7 +57,24 @@
 
         }
 
+        string FormatEstimate(int calTime) {
+            string format = StrTable.getStr(100091, "Code.txt");
+            // Splitting a negative estimate would put minus signs into the text, for example
+            // -90 seconds would become -1 and -30.
+            if (calTime < 0) {
+                return string.Format(format, this.mUnknownTime, this.mUnknownTime);
+            }
+            // The estimate is split into minutes and seconds for the table format string; for
+            // example, 125 seconds becomes 2 and 5.
+            return string.Format(format, calTime / 60, calTime % 60);
+        }
+
         public void Update(float fDeltaTime) {
+            // A bad step must not reach the sum: a negative one turns the timer back, and after
+            // NaN or infinity no later step could bring it to a readable value again.
+            if (float.IsNaN(fDeltaTime) || float.IsInfinity(fDeltaTime) || fDeltaTime < 0) {
+                return;
+            }
             this.mCurLostTime += fDeltaTime;
             // Accumulated seconds are shown as two-digit minutes and seconds, so 75.4 seconds
             // reads 01:15.
